The recruit tab is meant to show its cards in the order of the game data's unitRecruits, but that only holds for the first fill. If a recruit in the middle of that order is unlocked later and the panel is initialised again, its card goes behind all the existing ones and stays there, so the same unlocked set is laid out differently depending on when each unlock happened. After every Init, cards of unlocked recruits should follow the game data order. Existing cards should be kept and refreshed, not rebuilt, and a first fill should look as it does today.

Init walks unitRecruits in game data order, looks up the save data's entry for each class type and creates a card only when none exists yet. A new card is parented to the grid's transform and added to recruitCards, and an existing one just gets its UnitRecruit set again. The header promises cards in the order of unitRecruits, and on the first call the loop keeps that promise, because creation order and data order are the same thing.

On later calls they are not. Parenting a fresh object to uiGrid.transform puts it after the children already there, whatever its place in the data. The grid probably lays out its children in child order, which still has to be checked against its sorting setting in the scene. TavernPanel calls Init on this panel and then resets the scroll position, so if the tavern is set up more than once in a session, an unlock in between is enough to trigger this.

Take unitRecruits with three classes A, B and C, where A and C are unlocked at first. The first Init attaches A and then C. B is then unlocked and Init runs again: A is found, B is created and attached last, C is found and only refreshed. The children now read A, C, B, and no later call corrects them. A panel filled for the first time with all three unlocked reads A, B, C from the same save data.

The loop already visits recruits in the right order, so it can repair the children as it goes. I want a local flag that turns true when a card is created in this call. Any existing card reached after that belongs behind the new one and is moved to the end of the grid. In the example A is visited before anything is created and stays put, B goes to the end, and C is then moved behind it, giving A, B, C. With A, C and D present and B new, C and D are both moved in turn and the result is A, B, C, D.

I considered destroying the cards and filling the grid afresh, but the header says cards are only refreshed on later calls and never removed, and anything holding a card would lose it. Numbering the object names and having the grid sort by them would tie the order to a grid setting that the scene may use otherwise. Reordering recruitCards alone would not help, since new cards take their grid place from the transform hierarchy. Moving only the cards that have to go behind a new one keeps the work small.

Moving needs some care. Assigning the parent a transform already has should leave its place unchanged, so the card has to leave the grid and return. I send it through the panel's own transform instead of the scene root, so that a card in a hidden panel does not become active for a moment. This relies on the grid sitting on a different object from the panel itself, which is probably the case but worth confirming. Changing parents keeps the world placement and recalculates local values, so I save local position, rotation and scale and put them back, which avoids rounding drift.

A first fill only creates cards, so with one entry per class type nothing is moved and its order is what it is now. A call that creates nothing leaves the flag false and re-parents no cards. One limit remains: a card whose recruit is no longer unlocked is passed over by the loop, so it is not moved and can end up ahead of a newly created one. Such cards already linger today, and whether they should is a separate question.

A test should call Init with A and C unlocked, unlock B, call it again, and check that the grid's children read A, B, C and that the A and C cards are the same objects as before. A third call with nothing new should leave that order alone. It is also worth unlocking a recruit at the very end of the data, where no existing card needs to move, and one at the very front, where all of them do.

@@ -2,6 +2,8 @@
  * Fills the recruit tab with one RecruitCard for each unit recruit that the save data reports as
  * unlocked, in the order of the game data's unitRecruits. Cards are keyed by class type: each is
  * created from the prefab the first time and only refreshed on later calls, and none is removed.
+ * When a later call creates a card for a recruit that comes before ones already shown, the cards
+ * of the unlocked recruits after it are moved behind it, so the grid's children keep that order.
  * After the grid repositions, a ResetMarginRight delayed by 0.2 seconds moves the scroll panel's
  * right margin past the rightmost card.
  */
@@ -53,6 +55,10 @@
 			
 		if(recruits!=null)
 		{
+			// True once this call has created a card. A new card becomes the grid's last child, so
+			// every existing card visited after it has to move behind it.
+			bool cardCreated = false;
+			
 			foreach(GameData.UnitRecruit recruit in recruits)
 			{
 				GameData.UnitRecruit unlockedUnitRecruit = SaveDataController.Instance.GetUnlockedUnitRecruit(recruit.classType);
@@ -64,6 +70,7 @@
 				if(card==null)
 				{
 					GameObject newCard = GameObject.Instantiate(recruitCardPrefab) as GameObject;	
+					cardCreated = true;
 					Transform trans = newCard.transform;
 					trans.parent = uiGrid.transform;
 					trans.localPosition = Vector3.zero;
@@ -72,6 +79,11 @@
 					card = newCard.GetComponent<RecruitCard>();
 					recruitCards.Add(card);
 				}										
+				else if(cardCreated)
+				{
+					MoveToGridEnd(card);
+				}
+				
 				// The card gets the save data's recruit, not the game data entry, so its owned
 				// state comes from the save.
 				card.UnitRecruit = unlockedUnitRecruit;
@@ -103,6 +115,26 @@
 		}
 	}
 	
+	// Makes an existing card the last child of the grid.
+	private void MoveToGridEnd(RecruitCard card)
+	{
+		Transform trans = card.CachedTransform;
+		Vector3 localPosition = trans.localPosition;
+		Quaternion localRotation = trans.localRotation;
+		Vector3 localScale = trans.localScale;
+		
+		// Setting the parent a card already has would not change its place among the children, so
+		// it leaves the grid first. It goes to the panel and not to the scene root, so that a card
+		// of a hidden panel does not become active in between.
+		trans.parent = CachedTransform;
+		trans.parent = uiGrid.transform;
+		
+		// Changing the parent recalculates the local values, so they are put back exactly.
+		trans.localPosition = localPosition;
+		trans.localRotation = localRotation;
+		trans.localScale = localScale;
+	}
+	
 	private RecruitCard GetRecruitCard(PlayerController.ClassType _classType)
 	{
 		if(recruitCards!=null)
